The window asks a yes/no question before it sends a support report, but it is awkward to answer from the keyboard. The code never ties Escape to No or the initial letter of a caption to its button, and Yes loses its initial focus whenever one of the styles cannot be found. People expect a message box to take these keys. Escape should mean No, the first letter of each caption should press that button in whatever language is displayed, and Yes should start focused even when styles are missing. Once sending starts, none of these keys may act.

The window behaves like a message box with a Yes and a No button, yet its code does very little for the keyboard. The only line that helps is the `YesButton.Focus()` call in `InitializeStyles`, which lets Enter or Space answer Yes. The constructor sets up styles and captions and then stops, so nothing here connects Escape to `NoButton` or a letter to either button. The markup could still set some of this, so it is worth checking, but setting `IsCancel` a second time does no harm.

The focus call is also in a fragile place. It sits inside the `try` that covers the style lookups, and the comment there says that a missing resource skips the focus on Yes. That is a poor trade, because a missing style should cost only appearance. Input behaviour does not belong in that block, so I move the focus call into a new method, `InitializeKeys`, and shorten the comment to speak of the remaining styles only.

For Escape, I set `NoButton.IsCancel` to true. WPF then raises the button's normal `Click` event, so Escape takes the same route as a mouse click on No, which the header describes as shutting the application down. I prefer this to a key handler on the window, because a handler would have to check by itself whether the buttons are still enabled, whereas WPF does not send an access key to a disabled button.

For the letters I considered putting an underscore in front of each caption, the usual WPF way to mark an access key. That only works if the button template recognises access keys, and these buttons get a custom style whose template I would have to check. If it does not recognise them, the user sees a literal underscore. `AccessKeyManager.Register` avoids that risk, because it ties a key directly to an element and leaves the caption alone. The cost is that the letter is not underlined.

Fixed Y and N keys would be wrong, since the captions are probably localised. I therefore take the first text element of the button's own `Content`. This makes the order in the constructor matter: `InitializeKeys` has to run after `InitializeCaptions`, otherwise it would read whatever content the buttons had before. I use `StringInfo.GetNextTextElement` rather than the first `char`, because `Register` accepts exactly one text element, and a letter with a combining mark can take more than one `char`.

Take the captions "Yes" and "No". With the present code, pressing N while Yes has focus does nothing that this code arranges. With the new code, the two keys are "Y" and "N", so N clicks `NoButton` and Y clicks `YesButton`. With "Ja" and "Nein" the keys become "J" and "N", and Y has no effect. The manager ignores case, so a lower-case n works as well, and so does Alt with the letter.

Some captions need care. If both start with the same letter, WPF treats the key as ambiguous and only moves the focus instead of clicking. A key that answers in one language and merely moves the focus in another would be confusing, so in that case I register neither letter and leave Enter and Escape to do the work. The comparison ignores case, because the manager does too. An empty caption gives no key. A caption that already contains an underscore is skipped too, since it may carry its own access key, and a second registration for the same button could make that key ambiguous.

The keys must not start a second send or end the application halfway through one. `YesButton_Click` disables both buttons before it does anything else, and that now protects against key presses as well as clicks, so I extend its comment to say so. App creates the window and calls `Send(true)` straight away, so on that path the question should never be open to an answer. `Send` probably disables the buttons in the same way, which is worth confirming. Its signature and the call in App need no change.

`InitializeKeys` needs no matching cleanup, because `AccessKeyManager` holds its elements through weak references and so does not keep the window alive. The change needs two more namespaces, `System.Globalization` for `StringInfo` and `System.Windows.Input` for `AccessKeyManager`. The header comment should also mention the keys, since it already describes how the window is answered.

A UI test should check that Escape and the first letter of the No caption each raise the No click once, and that the first letter of the Yes caption starts one send. It should repeat those keys after sending has begun and see no further effect. Two more cases are worth pinning down: captions that share a first letter, where that letter must click nothing, and a missing style resource, where Yes must still have the initial focus.

@@ -3,13 +3,16 @@
  * ReportingServiceManager on a fresh ServiceFactory and passes it to its view model, which does
  * the sending. Two entry points start a send: the Yes button passes false, while Send, called by
  * App, makes the hidden window visible and passes true. Pressing No or closing the window shuts
- * the whole application down.
+ * the whole application down. While the buttons are enabled, the keyboard can answer as well:
+ * Escape means No, and the first letter of a caption presses the button that shows it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SeldeVan.Waf.ReportingService.UI.Domains.ReportingServiceDomain;
 using SeldeVan.Waf.ReportingService.Ui.Domains.UserData;
 using SeldeVan.Waf.ReportingService.UI.Common.Resources;
@@ -37,11 +40,13 @@
 
       InitializeStyles();
       InitializeCaptions();
+      InitializeKeys();
     }
 
     private void YesButton_Click(object sender, RoutedEventArgs e)
     {
-      // Both buttons are disabled first, so a second click cannot start another send.
+      // Both buttons are disabled first, so a second click or key press cannot start another send,
+      // and Escape cannot shut the application down while the report is being sent.
       YesButton.IsEnabled  = false;
       NoButton.IsEnabled = false;
       progressBarReporting.Visibility = Visibility.Visible;
@@ -71,8 +76,7 @@
 
     private void InitializeStyles()
     {
-      // One try covers all the lookups, so a missing resource skips the remaining styles and the
-      // focus on Yes.
+      // One try covers all the lookups, so a missing resource skips the remaining styles.
       try
       {
         Style = (Style)FindResource("waf:MessageBox");
@@ -85,14 +89,59 @@
 
         YesButton.Style = (Style)FindResource("waf:MessageBoxButton");
         ButtonBorder.Style = (Style)FindResource("waf:MessageBoxButtonBorder");
-        YesButton.Focus();
-
         NoButton.Style = (Style)FindResource("waf:MessageBoxButton");
       }
       catch (Exception)
       {
         // Cannot change style - do nothing and leave the default style
       }
+    }
+
+    /// <summary>
+    /// Lets the user answer from the keyboard. Runs after InitializeCaptions, because the letters
+    /// are taken from the captions. Disabled buttons do not react to any of these keys.
+    /// </summary>
+    private void InitializeKeys()
+    {
+      YesButton.Focus();
+
+      // Escape raises the Click event of the No button.
+      NoButton.IsCancel = true;
+
+      string yesKey = GetCaptionKey(YesButton);
+      string noKey = GetCaptionKey(NoButton);
+
+      // A letter shared by both buttons would only move the focus, so neither button gets it.
+      if (string.Equals(yesKey, noKey, StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+
+      if (yesKey != null)
+      {
+        AccessKeyManager.Register(yesKey, YesButton);
+      }
+
+      if (noKey != null)
+      {
+        AccessKeyManager.Register(noKey, NoButton);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first letter of the button's caption, or null if the button should get no key.
+    /// </summary>
+    private static string GetCaptionKey(Button button)
+    {
+      string caption = button.Content as string;
+
+      // An underscore may already mark an access key, which WPF registers itself.
+      if (string.IsNullOrEmpty(caption) || caption.IndexOf('_') >= 0)
+      {
+        return null;
+      }
+
+      return StringInfo.GetNextTextElement(caption);
     }
 
     #endregion Private Methods
